The metadata tests nearly always work with one record of one table, "roads.tab". Nothing checks that the title and server path follow whichever table a record was made for. Nothing checks that two records kept side by side stay separate. That includes two records of the same table, which a comment in the suite says must be separate records. A service that shared titles, paths, managed state or edit rights between records would pass every test. The suite should cover several table names and several records at once, and show that each record keeps its own values.

The suite drives a client of a stub library service through each metadata call. Nearly every positive check uses a single record inserted for "roads.tab". The title test asserts "roads". The path test asserts "/Tables/roads.tab". The managed, refresh and edit tests each look at one managed record, and "rivers.tab" appears only as the negative case. Because only one name is ever checked, these tests cannot tell a stub that derives the title or path from the table name apart from one that returns a fixed value. They also cannot tell whether state is kept per record or per service.

The Insert helper carries a comment saying that each call makes a fresh id, so two inserts of the same table name give two separate records. No test ever does two inserts of the same name. The claim in that comment is unchecked. I want the suite to hold that promise, and the other per-record promises, with real assertions.

For the title and the path I turn the two single-case facts into theories fed by InlineData, which the xunit import already provides. InsertMetadataRecord_StoresTheRecord takes the table name and the expected title, with rows for "roads.tab" to "roads", "rivers.tab" to "rivers" and "lakes.tab" to "lakes". GetManagedResPath_GivesTheTablePathOnTheService takes the table name and checks "/Tables/" plus that name. The roads row keeps every existing assertion intact. That covers the stored title, the AVAILABLE mode, the refused second insert with the same id, and the fault type on an unknown id. Only the fixed literal gives way to the parameter. The test names stay as they are.

Take the input "lakes.tab" as an example. Today no line checks it at all. Under the theory, Insert stores it without a table file, Title must read back "lakes", and a second InsertMetadataRecord with the same guid and "lakes.tab" must return false. For the path theory with "rivers.tab", the table file is written first, GetManagedResPath must return true, and ManagedTableServerPath must equal "/Tables/rivers.tab". A stub that hard-coded the roads path would fail this row.

I also need a record-to-record check for paths, because a theory still uses one record per service. A new fact inserts managed records for "roads.tab" and "lakes.tab" in one service. It asks for the path of lakes and then of roads, and checks that ManagedTableServerPath moves from "/Tables/lakes.tab" to "/Tables/roads.tab". Each guid goes in its own local because the id is passed by ref. I never reuse a local after the call, so any change the call makes to it does not matter.

For the same-table case, a new fact inserts "roads.tab" twice, the first time writing the table file and the second time not. The second insert needs no file because the first already wrote it. I do not assert the managed state of the second record, since it is not obvious whether the stub decides that at insert time or at call time. The test asserts that the two guids differ and that both records read back the title "roads". It then renames the first record and checks that only the first title changes while the second still reads "roads".

Renaming needs the same three steps that GetRecord_AndUpdateMetadataRecord performs inline: fetch the record element, set the first child of the gmd title, and send the OuterXml back. I pull these into a small private helper next to Title that returns the result of UpdateMetadataRecord. The new tests can then rename in one line, and the comment about writing into the first child lives in one place. I leave the existing update test as written. It reuses its record element afterwards to build the unknown-id XML, and rewriting it around the helper would gain nothing.

A second new fact covers different tables. It inserts "roads.tab" and "rivers.tab", renames each to its own title, and checks each title after each rename. Renaming rivers to "Rivers" must leave roads at "Main roads", and the reverse must hold as well. This pins down that the id inside the XML, and nothing else, picks the record that is replaced, which is what the update test's comment states.

The managed test currently nests Insert inside its first two CheckIsMetadataRecordManaged calls. I give the ids names so they can be checked again, add a managed "lakes.tab" record, and then re-ask about roads and rivers after the others are stored. Roads must still be true and rivers still false. The original order is kept: roads is inserted and checked before rivers is inserted, and the unknown and empty id checks stay at the end.

The refresh test already shows that the synchronous call refuses a record with no table file, and that the asynchronous pair gives true for a managed record. The comment there says End gives the same result as the synchronous call, but only the true case exercises that. I keep the rivers guid in a local and add a Begin/End round trip on it that must give false. That is the same result the synchronous call gives, with no callback or state, as in the existing pair.

For edit rights, I insert a second managed record, "lakes.tab", next to roads. Both must be editable before "/Tables" goes into ReadOnlyLocations and both refused after. Marking the folder applies to every existing record under it, not only to the one that was checked first. I do not try to take the location back out, because nothing in the suite removes entries from that collection, and I would rather not lean on its shape.

The header comment describes what the tests do, so I extend it to mention the rename helper and the tests that keep records of several tables, or two records of one table, side by side. The comment in the title theory keeps its "roads.tab" example, which is still true for that row. The comment in the path theory already speaks of the folder plus the table name, so it stays accurate.

The two tests against a client with nothing listening stay untouched. I have no grounds in these lines for what the other calls return without a service, and the task is about records kept apart, not about failure modes. No call is made that the suite does not already make, apart from the helper, which is built only from calls already used. Each test still starts and disposes its own stub service, so the extra records never leak between theory rows.

@@ -3,7 +3,10 @@
  * the metadata records of tables kept under /Tables. Each test starts its own stub service over a
  * fresh folder and disposes it at the end, so no records or table files carry over between tests.
  * Insert writes the table file only when a test needs the record to count as managed. Title reads
- * the title back out of the record XML. The last two tests use a client of an address where
+ * the title back out of the record XML, and Rename writes a new title into a record and sends it
+ * back. Several tests keep records of more than one table, or two records of one table, side by
+ * side, to check that each record keeps its own title, path, managed state and edit rights. The
+ * last two tests use a client of an address where
  * nothing listens, to check the failed result, the stored exception and the availability mode.
  */
 using System;
@@ -49,20 +52,53 @@
             return record.Any.GetElementsByTagName("title", GMD_NAMESPACE)[0].InnerText.Trim();
         }
 
-        [Fact]
-        public void InsertMetadataRecord_StoresTheRecord()
-        {
-            using (StubService service = new StubService())
-            {
-                LibraryServiceInfo library = service.Client();
-                string guid = Insert(service, library, "roads.tab", false);
+        /// <summary>
+        /// Writes a new title into a stored record and sends the whole record back.
+        /// </summary>
+        private static bool Rename(LibraryServiceInfo library, string guid, string title)
+        {
+            XmlElement record = library.GetRecord(guid).Any;
+            // The new text goes into the title's first child, not onto the title element itself.
+            record.GetElementsByTagName("title", GMD_NAMESPACE)[0].FirstChild.InnerText = title;
+            return library.UpdateMetadataRecord(record.OuterXml);
+        }
+
+        [Theory]
+        [InlineData("roads.tab", "roads")]
+        [InlineData("rivers.tab", "rivers")]
+        [InlineData("lakes.tab", "lakes")]
+        public void InsertMetadataRecord_StoresTheRecord(string tabName, string title)
+        {
+            using (StubService service = new StubService())
+            {
+                LibraryServiceInfo library = service.Client();
+                string guid = Insert(service, library, tabName, false);
                 // The stored title is the table name without its extension, so "roads.tab" reads
                 // back as "roads".
-                Assert.Equal("roads", Title(library.GetRecord(guid)));
+                Assert.Equal(title, Title(library.GetRecord(guid)));
                 // A successful library call marks the service available.
                 Assert.Equal(AvailabilityMode.AVAILABLE, library.LibraryServicePrefs.LibSvcAvailabilityMode);
                 // A second insert with an id that is already stored is refused.
-                Assert.False(library.InsertMetadataRecord(guid, "roads.tab", "/Tables"));
+                Assert.False(library.InsertMetadataRecord(guid, tabName, "/Tables"));
+            }
+        }
+
+        [Fact]
+        public void InsertMetadataRecord_SameTableTwiceGivesSeparateRecords()
+        {
+            using (StubService service = new StubService())
+            {
+                LibraryServiceInfo library = service.Client();
+                string first = Insert(service, library, "roads.tab", true);
+                string second = Insert(service, library, "roads.tab", false);
+                Assert.NotEqual(first, second);
+                // Both records read back with the title of their shared table.
+                Assert.Equal("roads", Title(library.GetRecord(first)));
+                Assert.Equal("roads", Title(library.GetRecord(second)));
+                // Renaming one record leaves the other with its own title.
+                Assert.True(Rename(library, first, "Main roads"));
+                Assert.Equal("Main roads", Title(library.GetRecord(first)));
+                Assert.Equal("roads", Title(library.GetRecord(second)));
             }
         }
 
@@ -74,8 +110,15 @@
                 LibraryServiceInfo library = service.Client();
                 // A record counts as managed only when its table file exists, so "rivers.tab",
                 // inserted without a file, does not; neither does an unknown id or an empty one.
-                Assert.True(library.CheckIsMetadataRecordManaged(Insert(service, library, "roads.tab", true)));
-                Assert.False(library.CheckIsMetadataRecordManaged(Insert(service, library, "rivers.tab", false)));
+                string roads = Insert(service, library, "roads.tab", true);
+                Assert.True(library.CheckIsMetadataRecordManaged(roads));
+                string rivers = Insert(service, library, "rivers.tab", false);
+                Assert.False(library.CheckIsMetadataRecordManaged(rivers));
+                string lakes = Insert(service, library, "lakes.tab", true);
+                Assert.True(library.CheckIsMetadataRecordManaged(lakes));
+                // Each record keeps its own answer once others are stored beside it.
+                Assert.True(library.CheckIsMetadataRecordManaged(roads));
+                Assert.False(library.CheckIsMetadataRecordManaged(rivers));
                 Assert.False(library.CheckIsMetadataRecordManaged(Guid.NewGuid().ToString()));
                 Assert.False(library.CheckIsMetadataRecordManaged(string.Empty));
             }
@@ -107,16 +150,38 @@
         }
 
         [Fact]
-        public void GetManagedResPath_GivesTheTablePathOnTheService()
-        {
-            using (StubService service = new StubService())
-            {
-                LibraryServiceInfo library = service.Client();
-                string guid = Insert(service, library, "roads.tab", true);
+        public void UpdateMetadataRecord_LeavesOtherRecordsAlone()
+        {
+            using (StubService service = new StubService())
+            {
+                LibraryServiceInfo library = service.Client();
+                string roads = Insert(service, library, "roads.tab", true);
+                string rivers = Insert(service, library, "rivers.tab", true);
+                // The id inside each record picks the record that is replaced, so each rename
+                // touches only its own record.
+                Assert.True(Rename(library, roads, "Main roads"));
+                Assert.Equal("Main roads", Title(library.GetRecord(roads)));
+                Assert.Equal("rivers", Title(library.GetRecord(rivers)));
+                Assert.True(Rename(library, rivers, "Rivers"));
+                Assert.Equal("Main roads", Title(library.GetRecord(roads)));
+                Assert.Equal("Rivers", Title(library.GetRecord(rivers)));
+            }
+        }
+
+        [Theory]
+        [InlineData("roads.tab")]
+        [InlineData("rivers.tab")]
+        [InlineData("lakes.tab")]
+        public void GetManagedResPath_GivesTheTablePathOnTheService(string tabName)
+        {
+            using (StubService service = new StubService())
+            {
+                LibraryServiceInfo library = service.Client();
+                string guid = Insert(service, library, tabName, true);
                 // The id is passed by ref, and the path comes back in ManagedTableServerPath as
                 // the folder plus the table name.
                 Assert.True(library.GetManagedResPath(ref guid));
-                Assert.Equal("/Tables/roads.tab", library.ManagedTableServerPath);
+                Assert.Equal("/Tables/" + tabName, library.ManagedTableServerPath);
 
                 string unknown = Guid.NewGuid().ToString();
                 Assert.False(library.GetManagedResPath(ref unknown));
@@ -126,6 +191,22 @@
         }
 
         [Fact]
+        public void GetManagedResPath_FollowsEachRecord()
+        {
+            using (StubService service = new StubService())
+            {
+                LibraryServiceInfo library = service.Client();
+                string roads = Insert(service, library, "roads.tab", true);
+                string lakes = Insert(service, library, "lakes.tab", true);
+                // Each call replaces the path with the one of the record it was asked about.
+                Assert.True(library.GetManagedResPath(ref lakes));
+                Assert.Equal("/Tables/lakes.tab", library.ManagedTableServerPath);
+                Assert.True(library.GetManagedResPath(ref roads));
+                Assert.Equal("/Tables/roads.tab", library.ManagedTableServerPath);
+            }
+        }
+
+        [Fact]
         public void UpdateRecordById_RefreshesAManagedRecord()
         {
             using (StubService service = new StubService())
@@ -134,12 +215,16 @@
                 string guid = Insert(service, library, "roads.tab", true);
                 Assert.True(library.UpdateRecordById(guid));
                 // A record with no table file cannot be refreshed.
-                Assert.False(library.UpdateRecordById(Insert(service, library, "rivers.tab", false)));
+                string rivers = Insert(service, library, "rivers.tab", false);
+                Assert.False(library.UpdateRecordById(rivers));
 
                 // The asynchronous pair takes no callback or state here, and End gives the same
                 // result as the synchronous call.
                 IAsyncResult update = library.BeginUpdateRecordById(guid, null, null);
                 Assert.True(library.EndUpdateRecordById(update));
+                // The pair refuses the record with no table file just as the synchronous call does.
+                IAsyncResult refused = library.BeginUpdateRecordById(rivers, null, null);
+                Assert.False(library.EndUpdateRecordById(refused));
             }
         }
 
@@ -150,11 +235,14 @@
             {
                 LibraryServiceInfo library = service.Client();
                 string guid = Insert(service, library, "roads.tab", true);
+                string lakes = Insert(service, library, "lakes.tab", true);
                 Assert.True(library.CanEditMetadata(guid));
-                // Marking the folder read-only after the insert refuses editing of a record that
-                // already exists.
+                Assert.True(library.CanEditMetadata(lakes));
+                // Marking the folder read-only after the inserts refuses editing of every record
+                // that already exists under it.
                 service.Server.ReadOnlyLocations.Add("/Tables");
                 Assert.False(library.CanEditMetadata(guid));
+                Assert.False(library.CanEditMetadata(lakes));
                 Assert.False(library.CanEditMetadata(Guid.NewGuid().ToString()));
             }
         }
